The edge end-point class spells out the same checks again and again. The anchor point, centre, direction and location each repeat the conditions under which there is nothing to report. Finding the opposite end-point tests the sink and the source with two long, nearly identical expressions. Anyone changing one of these rules has to find every copy, and a missed copy would make the values disagree with each other. State each rule in one place and make these members shorter to read. This is a pure clean-up: every member must keep returning exactly what it returns today.

Four members of this class open with the same three questions: is there a host, is there an edge, and does that edge have a host of its own. GetAnchorLocation, CenterParentLocation, Vector and Location each ask them on three separate lines and return an empty value as soon as one answer is no. That makes twelve lines for a single rule, which is that an end-point outside an edges manager has no position and no direction.

The copies agree today, so nothing is broken. The cost comes with the next change. If the rule ever gains a condition, somebody has to update all four copies, and missing one would give an end-point with a real location but an empty direction, or the reverse. Such a mismatch is hard to notice, because an empty point is a perfectly ordinary value to whoever draws with it.

OtherEndpoint has its own version of the problem. It asks whether the sink is this end-point, either directly or through a DragEndPoint whose CurrAttachedEndPoint is this one, and then asks the same of the source. Each question is one very long line with an is test followed by a cast of the same value. The two lines differ only in the word Sink or Source and in whether _edge is prefixed with this, yet a reader has to compare them character by character to be sure of that.

I want one private property that answers the membership question and one private method that answers the identity question. The property, BelongsToEdgesManager, joins the three null tests with a short-circuiting and, in the order they have now. A missing edge therefore still stops evaluation before its Host is read, and no new null dereference can appear. The empty value stays with each caller, since Vector returns Vectors.Empty while the other three return Points.Empty.

The property has to read the _host field and must not go through the virtual Host property. The present guards test the field, while the strategy lookup in Vector and Location passes Host. Those two can differ: DragEndPoint is a subclass and hands back the host of its CurrAttachedEndPoint. Guarding on Host would look tidier but could change the answer for a dragged end, or touch an attached end-point that is not there. I put that in the remarks so that nobody harmonises it later by accident.

For the same reason I keep both helpers private. A protected member would become something that derived end-points could lean on or override, and nothing here calls for that. The existing IsAttached is no substitute either, because it is virtual and DragEndPoint combines it with its own state. Its name speaks of attachment to a host, whereas the rule I am collecting also needs the edge and the edge's host.

The identity method, StandsForThis, takes a candidate end-point. It returns true when the candidate is this object, and otherwise converts it once to DragEndPoint and compares CurrAttachedEndPoint with this. A null sink or source is harmless: it does not equal this, the conversion gives null, and the method returns false, just as the is test does now. A drag end-point with nothing attached also fails to match, because null never equals this.

The order inside OtherEndpoint matters and I leave it alone. The sink is tested first and yields the source, then the source is tested and yields the sink. Should both ends stand for the same end-point, for example while a drag end hovers over the end-point at the other side, the sink match wins today and goes on winning. If neither matches, the method falls through to the same return null.

Take an edge whose source is end-point A and whose sink is a DragEndPoint currently attached to end-point B, where B also has this edge assigned. Asking B for OtherEndpoint today fails the direct comparison with the sink, passes the drag part of the expression and returns A. With the new method, StandsForThis receives the drag end-point, finds that its CurrAttachedEndPoint is B, and A comes back again. Asking A fails on the sink, matches the source directly and returns the drag end-point both ways.

In CenterParentLocation two more exits sit behind the membership check, one for a missing transform and one for the shared Identity instance. Both return Points.Empty and nothing happens between them, so they fit in one condition. I keep the remark that the Identity test is a reference comparison, because an equal but separate identity matrix does not trigger it. For an 80x40 host, such a matrix still gives (40,20), while a null transform or the shared instance gives the empty point. MakeSureTransformExists has to run before that test and after the membership check, as it does now.

Vector and Location share a second shape: look up the strategy, use it if there is one, otherwise fall back. I considered one generic helper taking delegates for the two branches and decided against it. It would hide two plain calls behind lambdas and still leave the fallbacks at the call sites. A single conditional return is short enough. OtherEndpoint remains inside the strategy branch, so it is evaluated only when a strategy exists. Without one, Vector still answers (1,0) and Location still answers CenterParentLocation.

GetAnchorLocation shrinks to one membership check, but I leave the IsLoaded test directly after it untouched. Returning the empty point for a loaded element looks surprising to me, and it deserves a question of its own; changing it here would alter results in a clean-up that promises not to. With location (100,50), vector (1,0), an offsetX of 12 and an element that is not loaded, the result is (112,50) before and after. With no edge it is the empty point in both cases.

Callers need no change. Edge asks both ends for GetAnchorLocation with an offset of 12 and reads Location from its source, and the locator strategies read CenterParentLocation from the end-points they are given. All those members keep their names, signatures and virtual modifiers, so the overrides in DragEndPoint still apply. The comment about drag end-points moves with the logic it explains, to the method that now holds it.

Tests should pin down the behaviour and leave the helpers alone. One group covers an end-point with no edge, and one whose edge has no host, checking that the anchor, centre and location are Points.Empty and the direction is Vectors.Empty. Another covers OtherEndpoint for a plain sink, a plain source, a drag end-point attached to this one, a drag end-point attached elsewhere, and an edge that does not contain this end-point at all. A last pair checks Vector and Location with and without a strategy. All of these should pass on the present code too, which is what makes them useful here.

@@ -146,9 +146,7 @@
     /// <returns>Returns the arrow-head location for the attached end-point of an edge.</returns>
     public virtual Point GetAnchorLocation(double offsetX, double offsetY = 0d)
     {
-     if (this._host == null) { return Points.Empty; }
-     if (this._edge == null) { return Points.Empty; }                      // w/out an edge we can't do anything.
-     if (this._edge.Host == null) { return Points.Empty; }                 // we need the edge-host to have a Host object too.
+     if (!this.BelongsToEdgesManager) { return Points.Empty; }
      if (this.IsLoaded) { return Points.Empty; }
      // The offset is scaled by the direction vector. For example, location (100,50), vector (1,0)
      // and offsetX 12 give (112,50). offsetY is scaled by v.Y.
@@ -178,6 +176,42 @@
     }
     #endregion
     //---------------------------------------------------------------------------
+    #region private bool BelongsToEdgesManager { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether this end-point has a host and an edge that has a host too.
+    /// Without all of them neither a location nor a direction can be determined.
+    /// </summary>
+    /// <remarks>
+    /// This checks the host field on purpose. Derived classes may redirect the virtual
+    /// <see cref="Host"/> property to the host of another end-point.
+    /// </remarks>
+    private bool BelongsToEdgesManager
+    {
+      get
+      {
+        return this._host != null && this._edge != null && this._edge.Host != null;
+      }
+    }
+    #endregion
+    //---------------------------------------------------------------------------
+    #region private bool StandsForThis(EndPoint candidate)
+
+    /// <summary>
+    /// This method checks if the given end of an edge counts as this end-point. That is the case for
+    /// this end-point itself and for a drag end point whose attached point is this one.
+    /// </summary>
+    /// <param name="candidate">The sink or source of an edge, may be <see langword="null"/>.</param>
+    /// <returns>Returns <see langword="true"/> if the candidate counts as this end-point.</returns>
+    private bool StandsForThis(EndPoint candidate)
+    {
+      if (candidate == this) { return true; }
+
+      DragEndPoint drag = candidate as DragEndPoint;
+      return drag != null && drag.CurrAttachedEndPoint == this;
+    }
+    #endregion
+    //---------------------------------------------------------------------------
     #region public EndPoint OtherEndpoint { get; }
 
     /// <summary>
@@ -188,15 +222,8 @@
       get
       {
         if (this._edge == null) { return null; }
-        // A drag end point whose attached point is this one counts as this end point.
-        if (this._edge.Sink == this || (this._edge.Sink is DragEndPoint && (this._edge.Sink as DragEndPoint).CurrAttachedEndPoint == this))
-        {
-          return _edge.Source;
-        }
-        if (_edge.Source == this || (_edge.Source is DragEndPoint && (_edge.Source as DragEndPoint).CurrAttachedEndPoint == this))
-        {
-          return _edge.Sink;
-        }
+        if (StandsForThis(this._edge.Sink)) { return this._edge.Source; }
+        if (StandsForThis(this._edge.Source)) { return this._edge.Sink; }
         return null;
       }
     }  
@@ -211,20 +238,13 @@
     {
       get
       {
-        if (this._host == null) { return Points.Empty; }
-        if (this._edge == null) { return Points.Empty; }
-        if (this._edge.Host == null) { return Points.Empty; }       
+        if (!this.BelongsToEdgesManager) { return Points.Empty; }
 
         MakeSureTransformExists();
 
         // There is no transform while the host is outside the edges host's tree, so the result is
-        // Empty.
-        if (this._transform == null) { return Points.Empty; }
-        // This is a reference comparison against the shared Identity instance.
-        if (this._transform == Transform.Identity)
-        {
-          return Points.Empty;
-        }
+        // Empty. The Identity check is a reference comparison against the shared instance.
+        if (this._transform == null || this._transform == Transform.Identity) { return Points.Empty; }
 
         // The center is taken in host coordinates and then mapped into the edges host. For
         // example, an 80x40 host starts from (40,20).
@@ -248,18 +268,11 @@
     {
       get
       {
-        if (this._host == null) { return Vectors.Empty; }
-        if (this._edge == null) { return Vectors.Empty; }
-        if (this._edge.Host == null) { return Vectors.Empty; }
-
+        if (!this.BelongsToEdgesManager) { return Vectors.Empty; }
+
+        // Without a strategy, the direction points right.
         IEndPointLocatorStrategy s = EdgesManager.GetEndPointStrategy(Host);
-        if (s != null)
-        {
-          return s.DetermineVector(this, OtherEndpoint);
-        }
-
-        // Without a strategy, the direction points right.
-        return new Vector(1, 0d);
+        return (s != null) ? s.DetermineVector(this, OtherEndpoint) : new Vector(1, 0d);
       }
     }    
     #endregion
@@ -282,18 +295,11 @@
     {
       get
       {
-        if (this._host == null) { return Points.Empty; }
-        if (this._edge == null) { return Points.Empty; }
-        if (this._edge.Host == null) { return Points.Empty; }
-
+        if (!this.BelongsToEdgesManager) { return Points.Empty; }
+
+        // Without a strategy, the location is the host center.
         IEndPointLocatorStrategy s = EdgesManager.GetEndPointStrategy(Host);
-        if (s != null)
-        {
-          return s.DetermineAbsLocation(this, OtherEndpoint);
-        }
-
-        // Without a strategy, the location is the host center.
-        return CenterParentLocation;
+        return (s != null) ? s.DetermineAbsLocation(this, OtherEndpoint) : CenterParentLocation;
       }
     }
     #endregion
